The text that `ToDelimitedString` returns depends on the culture of the current thread. On a machine with a decimal comma, the doubles 1.5 and 2.25 come out as "1,5, 2,25", so the comma is both decimal mark and part of the separator, and the same list reads differently from one machine to the next. The result should be the same everywhere, using the invariant culture for every item that supports culture-specific formatting. This also changes how dates are written. Strings, null items and the ", " separator must stay as they are.

`ToDelimitedString` hands each item to `output.Append(item)`. As `TItem` is an unconstrained type parameter, that call binds to `StringBuilder.Append(object)`, which takes the text from the item's parameterless `ToString()`. For doubles, decimals and dates, the parameterless `ToString()` uses the current culture of the thread. The method therefore has a hidden input that neither its signature nor its documentation mentions: the regional settings of the machine.

For most culture-dependent text this would only be an inconsistency, but here it collides with the separator. The items are delimited by a comma and a space, and many cultures use a comma as the decimal mark. With the current culture set to de-DE, a list holding the doubles 1.5 and 2.25 gives "1,5, 2,25" today. Strictly splitting on comma plus space still works, but a person reading the text, or anything that splits on the comma alone and trims, sees four numbers instead of two. With the new code the same list gives "1.5, 2.25" under any current culture.

I want the fix in how an item is turned into text, not in the separator. Changing the delimiter to a semicolon would avoid the collision, but it would alter the result for every list of two or more items, including plain strings and integers, and it would contradict the documented comma and space. It would also leave the decimal mark varying between machines. Accepting a format provider as a parameter would leave the existing call as it is, so the problem would remain for whoever does not pass one.

The standard way to ask a value for text in a given culture is `IFormattable`. The numeric types and the date types implement it, and calling its `ToString` with a null format and `CultureInfo.InvariantCulture` selects the type's default format without the current culture. A small private helper, `AppendItem`, can test the item with `as IFormattable`, use the invariant form when the test succeeds, and otherwise fall through to the same `output.Append(item)` that runs now. `as` works on an unconstrained type parameter, so the signature of the public method needs no constraint and callers compile as before.

Keeping the old call for the other branch matters for null. A null reference, or a nullable value without a value, fails the `as` test, and `Append(object)` writes nothing for it. The list "a", null, "b" therefore gives "a, , b" before and after. Strings do not implement `IFormattable`, so they also take the old path and keep their text. The comment in the loop attributes the null behaviour to `Append(object)` directly, so it should now describe the outcome, while the remark about the overload moves to the helper, where that call lives.

Dates are the part a caller could notice even without a decimal comma. Midmorning on 5 March 2024, exactly ten o'clock, is "05.03.2024 10:00:00" under de-DE today and becomes "03/05/2024 10:00:00". The en-US text changes too, because the invariant pattern pads the month and day and uses a 24-hour clock. I accept that, because singling out numbers would need a list of types and would leave dates dependent on the machine. It does have to be checked that no caller compares or parses date text produced in the local format; since the method builds a display-style string, that is probably not the case.

Types written in this program that implement `IFormattable` themselves will now receive a null format and the invariant culture. The interface's contract says that a null format means the default one, so their text should differ only where it depends on culture. An item whose own text contains a comma and a space remains ambiguous in the joined string, for instance a string with that content. That is a matter of escaping rather than culture, so I leave it alone.

The documentation has to carry the new guarantee, since it currently speaks only of the string form of each item. I would state the invariant culture in the summary and the return description, and explain the decimal comma in the remarks, so that nobody later simplifies the helper back to a plain append. The code also needs the `System` and `System.Globalization` namespaces for `IFormattable` and `CultureInfo`.

A test should set the current culture to de-DE, restore it afterwards, and pin "1.5, 2.25" for the two doubles, because a test that runs under an English culture passes with the old code as well. Beside it, the integers 1, 2, 3 should still give "1, 2, 3", and the list with a null between two strings should still give "a, , b". One date under two different cultures, expected to give identical text, would cover the remaining visible change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,10 +18,18 @@
 
 		/// <summary>
 		/// Concatenates the items of a collection into a single string, separated by a comma and a space.
+		/// The result does not depend on the current culture.
 		/// </summary>
 		/// <typeparam name="TItem">Type of the items.</typeparam>
 		/// <param name="source"><see cref="IEnumerable{T}"/>.</param>
-		/// <returns>The string form of each item in the collection, delimited by a comma and a space.</returns>
+		/// <returns>
+		/// The string form of each item in the collection, delimited by a comma and a space. Items that
+		/// implement <see cref="IFormattable"/> are formatted with the invariant culture.
+		/// </returns>
+		/// <remarks>
+		/// Many cultures use a comma as the decimal mark, which would be easy to confuse with the
+		/// separator: 1.5 and 2.25 would become "1,5, 2,25" instead of "1.5, 2.25".
+		/// </remarks>
 		public static string ToDelimitedString<TItem>(this IEnumerable<TItem> source)
 		{
 			StringBuilder output = new StringBuilder();
@@ -36,9 +46,8 @@
 					output.Append(", ");
 				}
 
-				// Append(object) writes nothing for a null item, so a null between two items
-				// yields "a, , b".
-				output.Append(item);
+				// A null item adds no text, so a null between two items yields "a, , b".
+				AppendItem(output, item);
 
 				isFirstItem = false;
 			}
@@ -72,6 +81,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Appends the string form of a single item, using the invariant culture where the item supports it.
+		/// </summary>
+		/// <typeparam name="TItem">Type of the item.</typeparam>
+		/// <param name="output"><see cref="StringBuilder"/> that receives the text.</param>
+		/// <param name="item">Item to append; may be null.</param>
+		private static void AppendItem<TItem>(StringBuilder output, TItem item)
+		{
+			IFormattable formattable = item as IFormattable;
+
+			if (formattable != null)
+			{
+				// A null format selects the default format of the item's type.
+				output.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				// Append(object) writes nothing for a null item.
+				output.Append(item);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
